The spawner carries a second fish table with its own weights, but every round still draws from the first table, so later days never see the second set of fish. Designers want to pick, in the inspector, the day from which game rounds draw from the second table (secondTableDay, off by default). Switching tables should be safe. A table whose weights are zero, or whose weight list is a different length from its fish list, must not quietly stop spawning. Restarting a round must not leave an earlier spawn loop running beside the new one.

Today StartRound always assigns table1 to currentTable and weight1 to currentWeight. It then sums the weights and starts the spawn loop. table2 and weight2 are public and can be filled in the inspector, but nothing reads them. The feature is to let a game round from a chosen day onward draw from the second pair. The menu stays on the first pair, because the menu has no day to speak of.

Before wiring in a second table I look at how the weighted pick copes with tables that are less carefully set up than table1. The second table is where half-finished data is most likely to sit. Three weaknesses show up, and the first two end the same way: SpawnFish returns without scheduling the next call, so the loop dies in the middle of a round.

The first weakness is the length mismatch. The total is summed over currentWeight.Length, but the loop stops at currentTable.Length. Take two fish with weights 3, 1 and 4. The total becomes 8. The first fish wins with 3/8 and the second with 1/5 of what remains. Half the time neither is picked, the loop reaches the end, and nothing is scheduled. The extra weight is never reachable.

The second weakness is a table whose weights are all zero. Then totalWeight is 0, every test compares against 0/0, which is NaN, and every test fails. The loop runs off the end and the round stalls with no fish at all.

The third is small but real. A zero-weight entry is tested against 0 divided by the remainder. Random.Range(0f, 1f) includes 0, so a fish with weight 0 ahead of a weighted one can, very rarely, still spawn.

To address these I move the table setup into one private routine that takes a fish array and a weight array. It assigns both to the current fields and counts only the entries present in both arrays, the smaller of the two lengths. It sums those weights, with negatives counted as zero, and reports whether the total is positive. StartRound uses that report. When the round qualifies for the second table but its total is zero, the round falls back to the first table rather than starting on an empty table. A separate predicate decides whether the second table applies. It requires a game round, a non-negative secondTableDay, both second arrays present, and statManager.day at least that value. Because the menu check comes first, the menu never touches statManager.day.

I keep the threshold a plain day number, defaulted to -1 to mean never. That way existing scenes, which will serialize the new field at its default, behave exactly as before until someone sets it. I considered blending the two tables with a day-dependent chance instead. That is more to tune and harder to reason about, and a single threshold matches how the rest of the class already keys difficulty off statManager.day.

SpawnFish changes shape. It now returns at once when fishSpawningActive is false. The old code rolled the dice anyway and then skipped the spawn, with the same outward result except that fishPicked could end up true. fishPicked is public, but I expect nothing outside the class relies on it after an inactive call. The loop runs to the counted entry total, not the fish array length. It reads each weight once, clamped at zero, and skips a zero weight without testing it, subtracting the clamped value from the remainder. The scheduling of the next call moves out of the pick branch and runs after the loop whenever spawning is active. Even a table that picks nothing keeps the loop alive, and the round can still be ended from outside by clearing fishSpawningActive.

The delay calculation moves into its own helper with its comments intact. The menu still waits about 1.05 s. In game, day 0 and week 0 still give 8 s jittered to between 6.4 and 9.6 s. Keeping the delay in one place is what lets the scheduling sit after the loop without duplicating the menu and game branches.

The restart problem is separate from table data but lives in the same routine. StartRound in a game schedules SpawnFish two seconds out. A running loop always has one call pending, up to 9.6 s away on day 0. StatManager stops a round by setting fishSpawningActive to false and later calls StartRound, which sets it back to true. If StartRound comes before the last pending call fires, that old call finds spawning active and carries on. The new call from StartRound starts a second chain, which doubles the spawn rate for the rest of the round. Whether the gap between rounds is usually long enough to hide this still has to be checked. Cancelling any pending SpawnFish at the top of StartRound removes the question entirely, and it costs nothing when nothing is pending.

Under the new lines, weights 3 and 1 still give the first fish 3/4 and the second 1/1 of what remains, so ordinary tables are unaffected. The mismatched case of two fish with weights 3, 1 and 4 now counts two entries and a total of 4, so a fish is always picked. Weights 0 and 2 now always yield the second fish. A second table of all zeros is never selected. An all-zero first table now spawns nothing but keeps ticking instead of ending the loop.

The header comment has to change, since it says StartRound always selects table1 and weight1. It now describes the day-based choice and the fallback. The sentence about an inactive call spawning and scheduling nothing stays true. The summing comment moves with the summing loop into the setup routine, and I note there that negative weights count as zero.

For tests I would pin down four things. A round on a day below the threshold uses table1, and one at or above it uses table2. A zero-total table2 falls back to table1. Extra trailing weights never cause a call that schedules nothing. A second StartRound during a pending call leaves exactly one call pending afterward. The menu path should keep starting immediately and never read the day.

@@ -1,9 +1,10 @@
 /*
  * Spawns fish on a timer that reschedules itself, choosing each fish by weighted random pick from
- * the current table. StartRound selects table1 and weight1, sums the weights and starts the loop,
- * at once in the menu or after two seconds in a game. Each SpawnFish call instantiates one fish
- * and schedules the next call. When fishSpawningActive is false, a call spawns nothing and
- * schedules nothing, so the loop stops.
+ * the current table. StartRound selects table1 and weight1, or table2 and weight2 in a game round
+ * once the day reaches secondTableDay (falling back to table1 if table2 has no weight), sums the
+ * weights and starts the loop, at once in the menu or after two seconds in a game. Each SpawnFish
+ * call instantiates at most one fish and schedules the next call. When fishSpawningActive is
+ * false, a call spawns nothing and schedules nothing, so the loop stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +30,16 @@
     public int[] weight1;
     public int[] weight2;
 
+    //table progression: first day of a game round that draws from table2, negative for never
+    public int secondTableDay = -1;
+
     public int spawnedFishCount;
 
     private int tempWeight;
     private int totalWeight;
     private int totalSubtractableWeight;
     private int fishNumber;
+    private int entryCount;
 
     public bool fishPicked;
     public bool fishSpawningActive;
@@ -53,21 +58,17 @@
     {
         statManager = GameObject.Find("Manager").GetComponent<StatManager>();
 
+        // A call still pending from an earlier round would otherwise run its own loop beside
+        // the one started here.
+        CancelInvoke("SpawnFish");
+
         spawnedFishCount = 0;
-        currentTable = table1;
-        currentWeight = weight1;
+        if (!UseSecondTable() || !SelectTable(table2, weight2))
+        {
+            SelectTable(table1, weight1);
+        }
         fishSpawningActive = true;
         fishPicked = false;
-
-        totalWeight = 0;
-        tempWeight = currentWeight.Length;
-
-        // Sums every weight from the last index down, so weights 3 and 1 give totalWeight 4.
-        while (tempWeight > 0)
-        {
-            totalWeight += currentWeight[tempWeight - 1];
-            tempWeight -= 1;
-        }
 
         if (menu)
         {
@@ -79,48 +80,90 @@
         }
     }
 
+    private bool UseSecondTable()
+    {
+        if (menu || secondTableDay < 0 || table2 == null || weight2 == null)
+        {
+            return false;
+        }
+
+        return statManager.day >= secondTableDay;
+    }
+
+    // Makes the given pair current and returns whether it has any weight to draw from.
+    private bool SelectTable(GameObject[] table, int[] weight)
+    {
+        currentTable = table;
+        currentWeight = weight;
+
+        // Only entries that have both a fish and a weight can be drawn.
+        entryCount = Mathf.Min(currentTable.Length, currentWeight.Length);
+
+        totalWeight = 0;
+        tempWeight = entryCount;
+
+        // Sums every usable weight from the last index down, so weights 3 and 1 give totalWeight 4.
+        // Negative weights count as zero.
+        while (tempWeight > 0)
+        {
+            totalWeight += Mathf.Max(0, currentWeight[tempWeight - 1]);
+            tempWeight -= 1;
+        }
+
+        return totalWeight > 0;
+    }
+
     private void SpawnFish()
     {
+        if (!fishSpawningActive)
+        {
+            return;
+        }
+
         totalSubtractableWeight = totalWeight;
         fishPicked = false;
         fishNumber = 0;
 
-        while (fishNumber != currentTable.Length && fishPicked == false)
+        while (fishNumber != entryCount && fishPicked == false)
         {
+            // Negative weights count as zero, as they do in the total.
+            int weight = Mathf.Max(0, currentWeight[fishNumber]);
+
             // Each entry is tested against its share of the weight not yet passed, which makes the
             // overall odds proportional to weight. With weights 3 and 1, the first wins 3/4 of the
             // time; otherwise the second is tested at 1/1.
-            if (Random.Range(0f, 1f) <= (float)currentWeight[fishNumber] / totalSubtractableWeight)
+            if (weight > 0 && Random.Range(0f, 1f) <= (float)weight / totalSubtractableWeight)
             {
                 fishPicked = true;
-                if (fishSpawningActive)
-                {
-                    spawnedFishCount += 1;
+                spawnedFishCount += 1;
 
-                    Instantiate(currentTable[fishNumber]);
-
-                    if (menu)
-                    {
-                        // A fixed menu interval of about 1.05 s.
-                        Invoke("SpawnFish", (6 * Mathf.Exp(-1.74f)));
-                    }
-                    else
-                    {
-                        // The delay shrinks with day and week: day 0, week 0 gives 8 s, and day 1
-                        // gives about 5.87 s. The next call then jitters by up to 20 percent each
-                        // way, so 8 s becomes 6.4 to 9.6 s.
-                        float delay = (8 * Mathf.Exp(-0.31f * statManager.day) * (1 * Mathf.Exp(-0.18f * statManager.week)));
-
-                        Invoke("SpawnFish", Random.Range(delay - delay / 5, delay + delay / 5));
-                    }
-                }
+                Instantiate(currentTable[fishNumber]);
             }
             else
             {
                 fishNumber += 1;
 
-                totalSubtractableWeight -= currentWeight[fishNumber - 1];
+                totalSubtractableWeight -= weight;
             }
         }
+
+        // Scheduled even when nothing was picked, so a table without weight cannot end the loop.
+        Invoke("SpawnFish", NextDelay());
+    }
+
+    private float NextDelay()
+    {
+        if (menu)
+        {
+            // A fixed menu interval of about 1.05 s.
+            return 6 * Mathf.Exp(-1.74f);
+        }
+
+        // The delay shrinks with day and week: day 0, week 0 gives 8 s, and day 1
+        // gives about 5.87 s. The next call then jitters by up to 20 percent each
+        // way, so 8 s becomes 6.4 to 9.6 s.
+        float delay = (8 * Mathf.Exp(-0.31f * statManager.day) * (1 * Mathf.Exp(-0.18f * statManager.week)));
+
+        return Random.Range(delay - delay / 5, delay + delay / 5);
     }
 }
